Preferences in the user model can be read from the preferences table but never written back to it. A change to the sync direction, conflict rules, language, activity type or sync folders lasts only until the next start or the next sign-in, because save reloads the stored row over it. On a user's first save, the row that save creates is empty, so that user reads back with the CRM-wins conflict rule switched off, even though it defaults to on. I want a way to store the current preferences of a saved user, and a newly created row should start from the preferences in memory.

Today the class reads preferences in exactly one place, loadPreferences, which copies the columns of the user's norvivo_outlook_userpreferences row into the properties. Nothing in the class ever writes those columns. save only touches the users table, then runs an INSERT that puts nothing but the userid into the preferences table when no row exists, and finally calls loadPreferences. So whatever a settings screen assigns to SyncDirection, DecideOnConflict, CurrentLanguage or the folder ids lives only in the one shared instance, and the next save throws it away by reloading the row.

The empty row is a second, related problem. loadPreferences reads most flags with a cast to string and a comparison with "1". For a column left null, that comparison is false. Most flags default to false anyway, but NorvivoCRMWinConflict defaults to true, so a brand-new user loses it on the first save. Take a user signing in for the first time with every property at its initializer value. The row gets created with only userid. loadPreferences then gives NorvivoCRMWinConflict false, ShowEditMessageBox true (null is not "0"), SyncDirection 0 (the null falls back to "0"), CurrentLanguage Config.defaultLanguage, and the activity type stays "Call". The comment in loadPreferences already says this flag turns off for any value that is not "1". Its default only survives until the first row appears.

What I want is a public savePreferences that writes every preference the loader reads, in the same format. I also want save to fill a row it has just created from the values in memory, instead of leaving it empty. Both need the same UPDATE, so I put it in one private writePreferences. The alternative the code suggests, INSERTing all columns at once in the existing statement, would only cover new rows and still leave no way to store a later change.

The format has to be what loadPreferences and the existing save already agree on. Flags go in as the integers 1 and 0, exactly like rememberenabled and autologin in save, which the comment there says are later compared with the text "1". SyncDirection goes in as its number, which Convert.ToInt32 reads back. CurrentLanguage and CalendarActivityType go in as text. A null becomes empty, and emptyToNull maps empty back to the default language, or to the current activity type. The column names are the ones the loader uses, so no stored format changes.

The folder ids need care. The properties never return null, because a missing id falls back to getDefaultFolderId, which asks the running Outlook. If writePreferences read the properties, it would freeze today's default folder id into the row, and the user would stop following the default. It would also need Outlook running just to save. So it reads the backing fields and writes empty for null. loadPreferences already turns empty into null, so a folder on its default stays on its default after a round trip. The comment on the folder properties gets a sentence saying so.

Creating the row moves into a helper that first selects the user's row. It inserts only when there is none, and it reports whether it inserted. save calls it and writes the in-memory values only on creation, so a returning user's stored preferences still replace the in-memory ones, as the existing comment promises. The old INSERT … WHERE NOT EXISTS is no longer needed in save, because the select has already decided. savePreferences also calls the helper, because UserId can come from loadActiveUser, which joins only the users and active-user tables, so a preferences row is not guaranteed there.

savePreferences refuses two states. With UserId 0 there is no stored row; the comment on UserId says save is what settles it. Writing under userid 0 would create an orphan row. So it throws NorvivoCRMOlAddinError, the error type login already uses, and the UserId comment mentions this. It also refuses a SyncDirection outside 0 to 2. The property comment says such a value makes bothWay, outlookToNorvivo and norvivoToOutlook all false, and storing it would carry that into every later start. The SyncDirection comment now says only the three values are stored. I do not add that check to the seeding in save, because save must keep working for sign-in. An odd value there only reaches a new row and reads back as the same odd value that was already in memory.

One consequence of seeding from memory is worth stating. There is a single instance for the process, and setCredentials resets only UserId. When a second user signs in on the same Outlook, that user's new row starts from the preferences then in use, including the folder ids. Today it would start from an empty row. Because the folders are Outlook folders of the same profile, this seems more useful than harmful, and the user can change and save them afterwards.

Two examples show the change. First, a settings screen sets SyncDirection to 2 and calls savePreferences. The row now holds syncdirection 2, and at the next start loadActiveUser leads to loadPreferences, which gives 2, so norvivoToOutlook is true. Today there is no call to make, and the next start reads whatever the row held, for a new user 0. Second, a new user's first save now writes norvivowinconflict 1, showeditmessagebox 1, syncdirection 0, language Config.defaultLanguage and activitytype "Call" before loading. The reload therefore keeps NorvivoCRMWinConflict true instead of turning it off.

The exceptions keep their routes. A failure inside savePreferences reaches its caller, like a failure in save. The comment in loadPreferences about non-numeric syncdirection text stays true. I reword the NorvivoCRMWinConflict comment there so it no longer implies that new users lose the flag. It still applies to a row whose column was left empty by something other than this class.

Callers are unaffected in what they compile against. No property, name or existing method signature changes. LoginForm and the controllers still call the same members, and SyncModel still reads the same flags, now with a correct value for new users. The only difference a caller can notice is the first-save value of NorvivoCRMWinConflict, and any other preference that differed between memory and an empty row, which the task asks for.

A test should pin down a round trip. Set every preference to a non-default value, call savePreferences, then force loadPreferences through save for the same user. Every value should come back, and a folder left at null should still read as null in the field rather than as an Outlook id. It should check that save on a fresh database leaves NorvivoCRMWinConflict true. It should also check that a returning user's stored values still win over memory on save, and that savePreferences throws for UserId 0 and for SyncDirection 3 without touching the table.

I also update the header comment so it describes the seeding in save and the new way to write preferences back. Its claim that save makes sure a preferences row exists and reloads it stays accurate.

@@ -2,7 +2,9 @@
  * Keeps one user for the whole process, built on first request by getcurrentUserInfo from the
  * database's active-user row and that user's preferences row. Signing in runs setCredentials, then
  * login, which checks the credentials with the CRM, then save, which finds or inserts the user
- * row, writes the key and flags, makes sure a preferences row exists and reloads the preferences.
+ * row, writes the key and flags, makes sure a preferences row exists and reloads the preferences;
+ * a preferences row that save has to create is first filled from the preferences in memory.
+ * savePreferences writes the preferences in memory back to the stored row of a saved user.
  * saveCurrentActiveUserId marks the user to restore at the next start, and logout removes that
  * mark. A sync folder with no stored id falls back to Outlook's default folder for that module.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// 0 means no stored row is known yet; save then looks the row up, or inserts it, by user
-        /// name and URL.
+        /// name and URL. savePreferences refuses to run while it is 0.
         /// </summary>
         public int UserId { get; set; }
         public string VtUserName { get; set; }
@@ -59,6 +61,7 @@
         public string CalendarActivityType { get; set; } = "Call";
         /// <summary>
         /// 0 syncs both ways, 1 only from Outlook to the CRM, 2 only from the CRM to Outlook.
+        /// savePreferences refuses any other value, so only these three are stored by it.
         /// </summary>
         public int SyncDirection { get; set; }
 
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// The sync folders default to Outlook's own Contacts, Calendar and Tasks folders.
+        /// A folder on its default is stored as an empty column, not as today's default id, so it
+        /// keeps following Outlook's default folder after the preferences are written.
         /// </summary>
         public string SyncContactsFolderId
         {
@@ -166,9 +171,29 @@
             olAddinUtils.executeNonQuery("UPDATE norvivo_outlook_users SET vtaccesskey = @p0, rememberenabled = @p1, autologin = @p2 WHERE userid = @p3",
                 RememberEnabled ? VtAccessKey : "", RememberEnabled ? 1 : 0, AutoLogin ? 1 : 0, UserId);
             // Ensures loadPreferences finds a row, so the stored preferences of a returning user
-            // replace the in-memory values.
-            olAddinUtils.executeNonQuery("INSERT INTO norvivo_outlook_userpreferences (userid) SELECT @p0 WHERE NOT EXISTS (SELECT 1 FROM norvivo_outlook_userpreferences WHERE userid = @p0)", UserId);
+            // replace the in-memory values. A row created here is filled from the in-memory values
+            // first; left empty, it would read back with NorvivoCRMWinConflict off.
+            if (createPreferencesRow())
+                writePreferences();
             loadPreferences();
+        }
+
+        /// <summary>
+        /// Stores the preferences in memory in the user's row of norvivo_outlook_userpreferences,
+        /// so the next start, or the next save, reads them back.
+        /// </summary>
+        public void savePreferences()
+        {
+            // Without a stored user there is no row to write to; save has to run first.
+            if (UserId == 0)
+                throw new NorvivoCRMOlAddinError("The user has to be saved before its preferences.");
+            // Any other direction would read back with bothWay, outlookToNorvivo and
+            // norvivoToOutlook all false.
+            if (SyncDirection < 0 || SyncDirection > 2)
+                throw new NorvivoCRMOlAddinError("Unknown sync direction: " + SyncDirection);
+            // UserId may come from loadActiveUser, which does not check for a preferences row.
+            createPreferencesRow();
+            writePreferences();
         }
 
         public void saveCurrentActiveUserId()
@@ -220,8 +245,10 @@
             _syncTasksFolderId = emptyToNull(preferences["synctasksfolderid"]);
             DecideOnConflict = (string)preferences["decideonconflict"] == "1";
             OutlookWinConflict = (string)preferences["outlookwinconflict"] == "1";
-            // A row whose value is not "1" turns this off, even though it is on by default.
-            // ShowEditMessageBox, below, stays on unless the value is exactly "0".
+            // A row whose value is not "1" turns this off, even though it is on by default. Rows
+            // created by save carry the in-memory value, so this affects a row whose column was
+            // left empty by some other writer. ShowEditMessageBox, below, stays on unless the
+            // value is exactly "0".
             NorvivoCRMWinConflict = (string)preferences["norvivowinconflict"] == "1";
             ShowEditMessageBox = (string)preferences["showeditmessagebox"] != "0";
             EnableDebugLog = (string)preferences["enabledebuglog"] == "1";
@@ -233,6 +260,34 @@
             CalendarActivityType = emptyToNull(preferences["activitytype"]) ?? CalendarActivityType;
         }
 
+        /// <summary>
+        /// Inserts an empty preferences row for UserId when there is none, and tells whether it
+        /// did.
+        /// </summary>
+        private bool createPreferencesRow()
+        {
+            ArrayList rows = olAddinUtils.executeQuery("SELECT userid FROM norvivo_outlook_userpreferences WHERE userid = @p0", UserId);
+            if (rows.Count > 0)
+                return false;
+            olAddinUtils.executeNonQuery("INSERT INTO norvivo_outlook_userpreferences (userid) VALUES (@p0)", UserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every preference that loadPreferences reads, in the form it reads them: flags as
+        /// 1 or 0, the direction as its number and texts as they are, empty for none.
+        /// </summary>
+        private void writePreferences()
+        {
+            // The folder ids come from the fields, not the properties, so a folder on its default
+            // is written empty and Outlook need not be running.
+            olAddinUtils.executeNonQuery("UPDATE norvivo_outlook_userpreferences SET synccontactsfolderid = @p0, synccalendarfolderid = @p1, synctasksfolderid = @p2, decideonconflict = @p3, outlookwinconflict = @p4, norvivowinconflict = @p5, showeditmessagebox = @p6, enabledebuglog = @p7, language = @p8, syncdirection = @p9, activitytype = @p10 WHERE userid = @p11",
+                _syncContactsFolderId ?? "", _syncCalendarFolderId ?? "", _syncTasksFolderId ?? "",
+                DecideOnConflict ? 1 : 0, OutlookWinConflict ? 1 : 0, NorvivoCRMWinConflict ? 1 : 0,
+                ShowEditMessageBox ? 1 : 0, EnableDebugLog ? 1 : 0,
+                CurrentLanguage ?? "", SyncDirection, CalendarActivityType ?? "", UserId);
+        }
+
         private static string emptyToNull(object value)
         {
             // Any value that is not a string gives null here.
